The flaunted fashion panel lays out every item as if it had stats, a character model and source text. An item without stats pulls the separator up into the description. An item whose part has no model still gets a large blank area where the model would stand. An item with no source text still shows the bare heading. Sections with nothing to show should be left out and take up no room beyond normal spacing, so the panel comes out shorter for such items. Items that have all three sections must look exactly as they do now.

The layout in setDatas is a running cursor, containMAXHeight, that grows more negative as each section is placed. The sections after the description are the stat text in itemProText, the avatar and the source text in itemlistDes. Today each of them moves the cursor by a fixed rule, whether or not the item has anything to put there. That works for a complete costume and goes wrong in three separate ways for anything less.

The stat block is the first. The cursor drops by the printed height minus 20, which makes sense because equipDetail ends its lines with a newline, so the measured text probably includes an empty last line. With no positive stat the text is empty, and its printed height is presumably 0. Subtracting 0 - 20 then moves the cursor up by 20. separatorSprite3 is placed from that cursor, so it lands inside the description instead of under it.

The avatar is the second. The cursor always loses 176 units before loadModelByID and another 50 after it, yet a RotationPlayer is created only for parts 2 and 11. For any other part those 226 units are simply blank. The third is the source line: the heading from LanUtil is formatted together with outputDes unconditionally, so an empty outputDes leaves a heading with nothing after it.

Some numbers make this concrete. Suppose the cursor is at -203 when the stat block starts, and the item has no stats, no model and no source text. Taking the empty text as 0 high, the present lines go to -183 and put the separator at -182.5, about 20 units above where the description ends. The model steps then lead to -359 and -409. If the lone heading measures 24, the cursor reaches -443, and the closing 35 brings it to -478. With the new rules the missing stats cost a gap of 10, giving -213. Nothing is reserved for the model, the absent source text leaves only its padding of 10, giving -223, and the last step ends at -258.

A second item has a 100-high stat block and a 24-high source line, but a part without a model. Starting from -203, both versions reach -283 after the stats and put the separator at -282.5. The present lines then place the source text at -509 and finish at -578. The new ones place it at -293 and finish at -362. The blank 226 units become a 10-unit gap, so the panel is 216 units shorter. I keep that gap because without a model the text would otherwise start right against the separator.

I want each section to be decided by its own content, not by a flag passed in by the caller. FlauntWindow adds the component and immediately calls setDatas with the data and itself, so it has no reason to know which parts carry a model. The panel already holds everything needed: the stat string, the item's part and outputDes. The signature stays as it is and no caller has to choose a mode.

For the model, the reservation has to happen before loadModelByID, because tempHeight is saved first and the avatar is placed relative to it. So I cannot wait and look at whether avatar is null afterwards without reordering the placement. Instead I put the question of parts 2 and 11 in one small method, hasModel, and let both setDatas and loadModelByID ask it. The two branches that build the RotationPlayer are identical, so they fold into one condition, and the reserved space cannot drift away from the parts that really get a model. loadModelByID is still called for every item, so whatever clean-up of an earlier avatar it does still runs.

The separators need some care. If neither a model nor source text follows the stats, separatorSprite3 and separatorSprite2 would sit almost on top of each other, so the first is shown only when something stands beneath it. separatorSprite2 stays in every case, because it closes off whatever came before the last step. When there is a model but no source text, the 10 units of padding are still subtracted, which puts that separator 5 units below the avatar's placement point and not 5 above it.

Hidden labels are switched with SetActive in both directions, so a label hidden for one item comes back if the same panel is filled again. The stat label is activated before its size is read. The HreflLabel component is added only when there is source text to carry it. I treat outputDes as a string, which its use in the format call suggests, and take both null and empty as missing. The visible consequence is a shorter panel for incomplete items; it still has to be checked that the window copes with a height well below the usual one.

A test should fix the cursor arithmetic for the combinations: all three sections present must give the same positions as today, and each section missing alone must give the reduced height. It should also cover all three missing, where only the closing separator is visible below the description, and both model parts, 2 and 11, which must keep the full 226 units.

@@ -56,6 +56,11 @@
 	/// Cursor value saved just before loadModelByID, which places the avatar 50 units below it.
 	/// </summary>
 	int tempHeight = 0;
+	/// <summary>
+	/// Vertical space kept between sections. A section without content is left out of the layout
+	/// and costs no more than this.
+	/// </summary>
+	private const int SECTION_GAP = 10;
 	private FlauntWindow flawin;
 	private string modelName = "";
 	public RotationPlayer avatar = null;
@@ -228,26 +233,57 @@
 			itemProText.transform.localPosition = new Vector3(30,containMAXHeight,0);
 			itemProText.text = equipDetail(equipvo);
 			
-			temp_H = itemProText.printedSize.y;
-			containMAXHeight -= (int)temp_H - 20;
-
+			// Without stats the text is empty: the label is hidden and only the gap is kept, so the
+			// separator stays clear of the description.
+			bool hasPro = !string.IsNullOrEmpty(itemProText.text);
+			itemProText.gameObject.SetActive(hasPro);
+			if(hasPro)
+			{
+				temp_H = itemProText.printedSize.y;
+				containMAXHeight -= (int)temp_H - 20;
+			}
+			else
+			{
+				containMAXHeight -= SECTION_GAP;
+			}
+
+			bool showModel = hasModel(equipvo);
+			bool hasOutput = !string.IsNullOrEmpty(equipvo.outputDes);
+			// Shown only when a model or the output text follows; otherwise separatorSprite2 would
+			// be drawn right next to it.
+			separatorSprite3.gameObject.SetActive(showModel || hasOutput);
 			separatorSprite3.transform.localPosition = new Vector3(175,containMAXHeight+0.5f,0);
-			// Reserves 176 units for the avatar model; tempHeight keeps this value for
-			// loadModelByID.
-			containMAXHeight -= 176;
+			// Reserves 176 units for the avatar model if the item has one; tempHeight keeps this
+			// value for loadModelByID.
+			if(showModel)
+			{
+				containMAXHeight -= 176;
+			}
 			tempHeight = containMAXHeight;
 			//模型
 			loadModelByID(equipvo);
 		
-			containMAXHeight -= 50;
+			if(showModel)
+			{
+				containMAXHeight -= 50;
+			}
+			else if(hasOutput)
+			{
+				containMAXHeight -= SECTION_GAP;
+			}
 			
 			//最大产出
-			itemlistDes.text = string.Format("[572f0b]{0}[-][d81b1b]{1}[-]",LanUtil.getValue(100584),equipvo.outputDes);
-			itemlistDes.transform.localPosition = new Vector3(30,containMAXHeight,0);
-			itemlistDes.gameObject.AddComponent<HreflLabel>();
-			temp_H = itemlistDes.printedSize.y;
-			// Label height plus 10 units of padding.
-			containMAXHeight -= (int)temp_H + 10;
+			itemlistDes.gameObject.SetActive(hasOutput);
+			temp_H = 0;
+			if(hasOutput)
+			{
+				itemlistDes.text = string.Format("[572f0b]{0}[-][d81b1b]{1}[-]",LanUtil.getValue(100584),equipvo.outputDes);
+				itemlistDes.transform.localPosition = new Vector3(30,containMAXHeight,0);
+				itemlistDes.gameObject.AddComponent<HreflLabel>();
+				temp_H = itemlistDes.printedSize.y;
+			}
+			// Label height, 0 when it is hidden, plus the padding.
+			containMAXHeight -= (int)temp_H + SECTION_GAP;
 			
 			separatorSprite2.transform.localPosition = new Vector3(175,containMAXHeight+5,0);
 			containMAXHeight -=35;
@@ -307,6 +343,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Only parts 2 and 11 are shown on an avatar. setDatas reserves the model space by the same
+	/// rule that loadModelByID uses to build the model.
+	/// </summary>
+	private bool hasModel(ToolVO vo)
+	{
+		return ToolUtil.getEquipsPart(vo.id)==2 || ToolUtil.getEquipsPart(vo.id)==11;
+	}
+	
 	private void loadModelByID(ToolVO fashionVO)
 	{
 		// Gender comes from the parity of the id divided by 1000: id 3005 gives 3, so gender 1; id
@@ -369,13 +414,9 @@
 			avatar = null;
 		}
 		
-		// A RotationPlayer is created only for parts 2 and 11. For any other part, avatar stays
-		// null after the destroy above, and the model placement below is skipped.
-		if(ToolUtil.getEquipsPart(fashionVO.id)==2)
-		{
-			avatar = new RotationPlayer(this.gameObject,"", modelData);
-		}
-		else if(ToolUtil.getEquipsPart(fashionVO.id)==11)
+		// A RotationPlayer is created only for parts that have a model. For any other part, avatar
+		// stays null after the destroy above, and the model placement below is skipped.
+		if(hasModel(fashionVO))
 		{
 			avatar = new RotationPlayer(this.gameObject,"", modelData);
 		}
